Writing service bits costs more than it should. Each SetAllValues call rediscovers the set of defined services at run time and creates a batch of short-lived objects, although that set is fixed when the program is built. The individual SetBacnet… setters also take an extra hop before they reach the underlying bit string. Please make both write paths cheap, so that filling or updating a services-supported value leaves no garbage of its own behind. The bits written, their order and the public methods must stay exactly as they are, and undefined bits 13, 24 and 25 must remain untouched.

The expensive part of the write side is SetAllValues. It loops over Enum.GetValues(typeof(EnumChoice)) and hands each element to base.SetIndexValue. It is a single line and looks harmless, but it asks the runtime to describe the enum on every call, and the answer can never differ between two calls in the same process.

The cost has several layers. Enum.GetValues goes through type metadata and returns a fresh array each time. Its static type is Array, so the foreach runs through the non-generic enumerator, which is another object. Each element then comes out as object, so it is boxed, and the cast to uint immediately unboxes it again. The useful work is one call to base.SetIndexValue per service, and everything around it is overhead.

The numbers make this concrete. The enum defines 38 services: positions 0 to 12, 14 to 23 and 26 to 40. One SetAllValues(true) therefore produces an array, an enumerator and 38 boxes, about forty small objects, to issue 38 writes whose positions are all known at compile time. SetAllValues(false) followed by a handful of individual setters is a natural way to fill such a value, so the cost probably lands each time one is prepared.

The second, much smaller cost is in the named setters. Each one calls the typed SetIndexValue overload, which only casts its argument to uint and calls the base method. The position is a constant in every one of those setters, so the forwarding step computes nothing that the compiler cannot already settle. An optimising JIT may well inline it, so I do not expect a large gain here. It is still a hop without a purpose on the path that runs once per service, and going direct makes the cost independent of what the JIT decides.

For SetAllValues I want the positions in a private static array of uint, DefinedBits, written out from the enum members. Every entry is a cast of an enum constant, so the compiler works out the values and no reflection happens, not even once. The loop then becomes a foreach over a uint array, which needs neither an enumerator object nor any boxing. What remains is the 38 base calls, which were always the real work.

The obvious smaller alternative is to keep Enum.GetValues and store its result in a static field. That removes the repeated cost and cannot drift from the enum, which is a real point in its favour. It still leaves a reflective step in the type's start-up, though, and it hides which positions are written behind a run-time lookup. Here the positions are the substance of the type, and I prefer to have them readable in one place, with the gaps marked where they fall.

Another alternative is a plain loop from 0 to 40 that skips 13, 24 and 25, or three loops over the contiguous runs. Either would be shorter and free of allocations. Both, however, encode the gaps as control flow, where a slip at a boundary would quietly write an undefined bit. The summary above SetAllValues promises that those three bits keep whatever they held, and a list that simply does not contain them is the plainest way to honour that.

The price of the explicit list is that it has to be kept in step with the enum. Renumbering needs no care, because the entries use the member names and follow their values. Adding a member does: without a matching entry, SetAllValues would skip the new service silently. The enum's summary already warns about inserting members and shifting bits, so it is the right place for this second obligation, and I extend it there. The note on WriteGroup mentions Enum.GetValues by name and would become false, so it has to describe the list instead.

Order matters as well as content. Enum.GetValues returns members sorted by their unsigned values, so today's writes run upwards from AcknowledgeAlarm at 0 to WriteGroup at 40. I keep the list in the same ascending order. If the base method extends its storage as higher positions arrive, which still has to be checked, it sees exactly the same sequence as before.

For the setters, the call has to be base.SetIndexValue with the cast, not an unqualified SetIndexValue with a uint. The typed overload calls through base today, and an unqualified call could be dispatched to an override in a derived class if the base method happens to be virtual. Staying with base avoids that question. Take SetBacnetIAm(true): at present it calls SetIndexValue(EnumChoice.IAm, true), which calls base.SetIndexValue with 26 and true. Afterwards it calls base.SetIndexValue with 26 and true directly. The last step is identical, and so is any exception that it raises.

The typed SetIndexValue overload stays public with the same signature and body. The local device has its own subclass of this type, which calls this.SetIndexValue with a value and true, so the overload must not disappear or change shape. Only its summary needs attention, since it says that all named setters funnel through it. I reword it to say that it serves callers holding an EnumChoice value, while the named setters go straight to the base.

The static array raises two small questions. The first is initialisation order: static field initialisers run in textual order, and I place the list in its own region ahead of the constructor region, so it is filled before the shared descriptor declared there. The second is sharing. The array is private, nothing hands it out and nothing writes to it after initialisation, so several threads may read it at once without any coordination. Concurrent writes to one instance are no safer and no less safe than today.

The most valuable test compares the effect of SetAllValues with the enum itself. It should take a fresh instance, call SetAllValues(true), and check that every value from Enum.GetValues(typeof(EnumChoice)) reads back as true. Reflection is fine in a test, and this is the guard that catches a new member missing from the list. A companion case should set bit 13 to a known value first, call SetAllValues with the opposite value and confirm that bit 13 has not moved, then do the same for 24 and 25.

The setters deserve a case of their own, because they are 38 nearly identical statements in which a wrong member name would compile without complaint. After SetAllValues(false), each setter called with true should turn on exactly its own position and no other. I would not put a timing assertion in the suite. If a guard on cost is wanted, counting the bytes allocated by a second SetAllValues call on the same instance is steadier than a clock, provided the base method allocates nothing when it overwrites an existing bit, which still has to be confirmed.

@@ -121,6 +121,8 @@
         /// last explicit value, so the explicit 14 and 26 are load-bearing. Removing either, or
         /// inserting a member before them, shifts every later bit; for example, without "= 26" IAm
         /// would become 24.
+        /// A member added here must also be added to DefinedBits, or SetAllValues will not write
+        /// it.
         /// </summary>
         public enum EnumChoice : uint
         {
@@ -169,11 +171,63 @@
             SubscribeCovProperty,		// --Alarm and Event Services
             GetEventInformation,		// --Alarm and Event Services
             /// <summary>
-            /// Highest defined bit. Enum.GetValues in SetAllValues reaches no position beyond 40.
+            /// Highest defined bit and last entry of DefinedBits, so SetAllValues reaches no
+            /// position beyond 40.
             /// </summary>
             WriteGroup,			//     --Alarm and Event Services
 
         }
+        #endregion
+
+        #region DefinedBits
+
+        /// <summary>
+        /// Every defined bit position in ascending order, one entry per EnumChoice member. The
+        /// values are compile-time constants, so SetAllValues needs no reflection and no boxing.
+        /// </summary>
+        private static readonly uint[] DefinedBits =
+        {
+            (uint)EnumChoice.AcknowledgeAlarm,
+            (uint)EnumChoice.ConfirmedCovNotification,
+            (uint)EnumChoice.ConfirmedEventNotification,
+            (uint)EnumChoice.GetAlarmSummary,
+            (uint)EnumChoice.GetEnrollmentSummary,
+            (uint)EnumChoice.SubscribeCov,
+            (uint)EnumChoice.AtomicReadFile,
+            (uint)EnumChoice.AtomicWriteFile,
+            (uint)EnumChoice.AddListElement,
+            (uint)EnumChoice.RemoveListElement,
+            (uint)EnumChoice.CreateObject,
+            (uint)EnumChoice.DeleteObject,
+            (uint)EnumChoice.ReadProperty,
+            // bit 13 is not defined
+            (uint)EnumChoice.ReadPropertyMultiple,
+            (uint)EnumChoice.WriteProperty,
+            (uint)EnumChoice.WritePropertyMultiple,
+            (uint)EnumChoice.DeviceCommunicationControl,
+            (uint)EnumChoice.ConfirmedPrivateTransfer,
+            (uint)EnumChoice.ConfirmedTextMessage,
+            (uint)EnumChoice.ReinitializeDevice,
+            (uint)EnumChoice.VtOpen,
+            (uint)EnumChoice.VtClose,
+            (uint)EnumChoice.VtData,
+            // bits 24 and 25 are not defined
+            (uint)EnumChoice.IAm,
+            (uint)EnumChoice.IHave,
+            (uint)EnumChoice.UnconfirmedCovNotification,
+            (uint)EnumChoice.UnconfirmedEventNotification,
+            (uint)EnumChoice.UnconfirmedPrivateTransfer,
+            (uint)EnumChoice.UnconfirmedTextMessage,
+            (uint)EnumChoice.TimeSynchronization,
+            (uint)EnumChoice.WhoHas,
+            (uint)EnumChoice.WhoIs,
+            (uint)EnumChoice.ReadRange,
+            (uint)EnumChoice.UtcTimeSynchronization,
+            (uint)EnumChoice.LifeSafetyOperation,
+            (uint)EnumChoice.SubscribeCovProperty,
+            (uint)EnumChoice.GetEventInformation,
+            (uint)EnumChoice.WriteGroup
+        };
         #endregion
 
         #region Constructor
@@ -256,49 +310,53 @@
         /// Writes only the defined positions 0 to 40. Undefined bits 13, 24 and 25 are never
         /// touched, so they keep whatever value they already held.
         /// </summary>
-        public void SetAllValues(Boolean aDefaultValue) { foreach (var enumValue in Enum.GetValues(typeof(EnumChoice))) base.SetIndexValue((uint)enumValue, aDefaultValue); }
-        public void SetBacnetAcknowledgeAlarm(Boolean aValue) { SetIndexValue(EnumChoice.AcknowledgeAlarm, aValue); }
-        public void SetBacnetAddListElement(Boolean aValue) { SetIndexValue(EnumChoice.AddListElement, aValue); }
-        public void SetBacnetAtomicReadFile(Boolean aValue) { SetIndexValue(EnumChoice.AtomicReadFile, aValue); }
-        public void SetBacnetAtomicWriteFile(Boolean aValue) { SetIndexValue(EnumChoice.AtomicWriteFile, aValue); }
-        public void SetBacnetConfirmedCovNotification(Boolean aValue) { SetIndexValue(EnumChoice.ConfirmedCovNotification, aValue); }
-        public void SetBacnetConfirmedEventNotification(Boolean aValue) { SetIndexValue(EnumChoice.ConfirmedEventNotification, aValue); }
-        public void SetBacnetConfirmedPrivateTransfer(Boolean aValue) { SetIndexValue(EnumChoice.ConfirmedPrivateTransfer, aValue); }
-        public void SetBacnetConfirmedTextMessage(Boolean aValue) { SetIndexValue(EnumChoice.ConfirmedTextMessage, aValue); }
-        public void SetBacnetCreateObject(Boolean aValue) { SetIndexValue(EnumChoice.CreateObject, aValue); }
-        public void SetBacnetDeleteObject(Boolean aValue) { SetIndexValue(EnumChoice.DeleteObject, aValue); }
-        public void SetBacnetDeviceCommunicationControl(Boolean aValue) { SetIndexValue(EnumChoice.DeviceCommunicationControl, aValue); }
-        public void SetBacnetGetAlarmSummary(Boolean aValue) { SetIndexValue(EnumChoice.GetAlarmSummary, aValue); }
-        public void SetBacnetGetEnrollmentSummary(Boolean aValue) { SetIndexValue(EnumChoice.GetEnrollmentSummary, aValue); }
-        public void SetBacnetGetEventInformation(Boolean aValue) { SetIndexValue(EnumChoice.GetEventInformation, aValue); }
-        public void SetBacnetIAm(Boolean aValue) { SetIndexValue(EnumChoice.IAm, aValue); }
-        public void SetBacnetIHave(Boolean aValue) { SetIndexValue(EnumChoice.IHave, aValue); }
-        public void SetBacnetLifeSafetyOperation(Boolean aValue) { SetIndexValue(EnumChoice.LifeSafetyOperation, aValue); }
-        public void SetBacnetReadProperty(Boolean aValue) { SetIndexValue(EnumChoice.ReadProperty, aValue); }
-        public void SetBacnetReadPropertyMultiple(Boolean aValue) { SetIndexValue(EnumChoice.ReadPropertyMultiple, aValue); }
-        public void SetBacnetReadRange(Boolean aValue) { SetIndexValue(EnumChoice.ReadRange, aValue); }
-        public void SetBacnetReinitializeDevice(Boolean aValue) { SetIndexValue(EnumChoice.ReinitializeDevice, aValue); }
-        public void SetBacnetRemoveListElement(Boolean aValue) { SetIndexValue(EnumChoice.RemoveListElement, aValue); }
-        public void SetBacnetSubscribeCov(Boolean aValue) { SetIndexValue(EnumChoice.SubscribeCov, aValue); }
-        public void SetBacnetSubscribeCovProperty(Boolean aValue) { SetIndexValue(EnumChoice.SubscribeCovProperty, aValue); }
-        public void SetBacnetTimeSynchronization(Boolean aValue) { SetIndexValue(EnumChoice.TimeSynchronization, aValue); }
-        public void SetBacnetUnconfirmedCovNotification(Boolean aValue) { SetIndexValue(EnumChoice.UnconfirmedCovNotification, aValue); }
-        public void SetBacnetUnconfirmedEventNotification(Boolean aValue) { SetIndexValue(EnumChoice.UnconfirmedEventNotification, aValue); }
-        public void SetBacnetUnconfirmedPrivateTransfer(Boolean aValue) { SetIndexValue(EnumChoice.UnconfirmedPrivateTransfer, aValue); }
-        public void SetBacnetUnconfirmedTextMessage(Boolean aValue) { SetIndexValue(EnumChoice.UnconfirmedTextMessage, aValue); }
-        public void SetBacnetUtcTimeSynchronization(Boolean aValue) { SetIndexValue(EnumChoice.UtcTimeSynchronization, aValue); }
-        public void SetBacnetVtClose(Boolean aValue) { SetIndexValue(EnumChoice.VtClose, aValue); }
-        public void SetBacnetVtData(Boolean aValue) { SetIndexValue(EnumChoice.VtData, aValue); }
-        public void SetBacnetVtOpen(Boolean aValue) { SetIndexValue(EnumChoice.VtOpen, aValue); }
-        public void SetBacnetWhoHas(Boolean aValue) { SetIndexValue(EnumChoice.WhoHas, aValue); }
-        public void SetBacnetWhoIs(Boolean aValue) { SetIndexValue(EnumChoice.WhoIs, aValue); }
-        public void SetBacnetWriteGroup(Boolean aValue) { SetIndexValue(EnumChoice.WriteGroup, aValue); }
-        public void SetBacnetWriteProperty(Boolean aValue) { SetIndexValue(EnumChoice.WriteProperty, aValue); }
-        public void SetBacnetWritePropertyMultiple(Boolean aValue) { SetIndexValue(EnumChoice.WritePropertyMultiple, aValue); }
-
-        /// <summary>
-        /// All named setters funnel through here, so each bit position is converted from EnumChoice
-        /// in one place.
+        public void SetAllValues(Boolean aDefaultValue)
+        {
+            foreach (uint bit in DefinedBits)
+                base.SetIndexValue(bit, aDefaultValue);
+        }
+        public void SetBacnetAcknowledgeAlarm(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.AcknowledgeAlarm, aValue); }
+        public void SetBacnetAddListElement(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.AddListElement, aValue); }
+        public void SetBacnetAtomicReadFile(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.AtomicReadFile, aValue); }
+        public void SetBacnetAtomicWriteFile(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.AtomicWriteFile, aValue); }
+        public void SetBacnetConfirmedCovNotification(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.ConfirmedCovNotification, aValue); }
+        public void SetBacnetConfirmedEventNotification(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.ConfirmedEventNotification, aValue); }
+        public void SetBacnetConfirmedPrivateTransfer(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.ConfirmedPrivateTransfer, aValue); }
+        public void SetBacnetConfirmedTextMessage(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.ConfirmedTextMessage, aValue); }
+        public void SetBacnetCreateObject(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.CreateObject, aValue); }
+        public void SetBacnetDeleteObject(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.DeleteObject, aValue); }
+        public void SetBacnetDeviceCommunicationControl(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.DeviceCommunicationControl, aValue); }
+        public void SetBacnetGetAlarmSummary(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.GetAlarmSummary, aValue); }
+        public void SetBacnetGetEnrollmentSummary(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.GetEnrollmentSummary, aValue); }
+        public void SetBacnetGetEventInformation(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.GetEventInformation, aValue); }
+        public void SetBacnetIAm(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.IAm, aValue); }
+        public void SetBacnetIHave(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.IHave, aValue); }
+        public void SetBacnetLifeSafetyOperation(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.LifeSafetyOperation, aValue); }
+        public void SetBacnetReadProperty(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.ReadProperty, aValue); }
+        public void SetBacnetReadPropertyMultiple(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.ReadPropertyMultiple, aValue); }
+        public void SetBacnetReadRange(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.ReadRange, aValue); }
+        public void SetBacnetReinitializeDevice(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.ReinitializeDevice, aValue); }
+        public void SetBacnetRemoveListElement(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.RemoveListElement, aValue); }
+        public void SetBacnetSubscribeCov(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.SubscribeCov, aValue); }
+        public void SetBacnetSubscribeCovProperty(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.SubscribeCovProperty, aValue); }
+        public void SetBacnetTimeSynchronization(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.TimeSynchronization, aValue); }
+        public void SetBacnetUnconfirmedCovNotification(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.UnconfirmedCovNotification, aValue); }
+        public void SetBacnetUnconfirmedEventNotification(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.UnconfirmedEventNotification, aValue); }
+        public void SetBacnetUnconfirmedPrivateTransfer(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.UnconfirmedPrivateTransfer, aValue); }
+        public void SetBacnetUnconfirmedTextMessage(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.UnconfirmedTextMessage, aValue); }
+        public void SetBacnetUtcTimeSynchronization(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.UtcTimeSynchronization, aValue); }
+        public void SetBacnetVtClose(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.VtClose, aValue); }
+        public void SetBacnetVtData(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.VtData, aValue); }
+        public void SetBacnetVtOpen(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.VtOpen, aValue); }
+        public void SetBacnetWhoHas(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.WhoHas, aValue); }
+        public void SetBacnetWhoIs(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.WhoIs, aValue); }
+        public void SetBacnetWriteGroup(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.WriteGroup, aValue); }
+        public void SetBacnetWriteProperty(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.WriteProperty, aValue); }
+        public void SetBacnetWritePropertyMultiple(Boolean aValue) { base.SetIndexValue((uint)EnumChoice.WritePropertyMultiple, aValue); }
+
+        /// <summary>
+        /// Typed overload for callers that hold an EnumChoice value. The named setters know their
+        /// bit position at compile time and call the base method directly.
         /// </summary>
         public void SetIndexValue(EnumChoice aIndex, Boolean aValue)
         {
